Each send in the attendee form tests goes to both attendees of the test event, because every row is ticked beforehand. A form that ignored the ticks and sent to everyone on the list would still pass. We want coverage showing that sign-in codes and SMS go only to the attendees who are ticked, that unticking someone takes them out, and that clearing every tick counts as choosing nobody. The preview and send history should reflect the smaller selection too. Messaging people the organiser did not choose is an embarrassing mistake, so it should be caught here.

The helper that makes a selection in these tests is TickAll, and it sets the checkbox in column 0 of each row of the attendee table. The content test calls it right before opening the send form and the preview, and then expects the preview to list two people. The SMS test ends with a summary for two people and a history row of 短信|2|2|明天上午九点开会. All of these numbers equal the size of the whole list.

That is the gap. When the selection and the list are the same set, no assertion can tell them apart. Suppose the send form took its recipients from the event's attendees instead of from the ticked rows: the preview would still list two, the summary would still say two, and the history row would still match. The ticks could be ignored entirely and these checks would stay green.

So I need a selection that is smaller than the list. With two attendees the only useful smaller ones are one person and nobody. One person separates "ticked" from "everyone"; nobody, reached by ticking and then unticking, separates the current state of the boxes from a record of what was ever ticked. Both are worth having, since they fail for different reasons.

For that I add Tick, which takes the names that should be selected. It sets the checkbox of every row, on where a cell shows one of the names and off elsewhere, so the result does not depend on what was ticked before. That matters after a finished send, because I don't want the test to rely on whether the list keeps or drops its ticks at that point. Calling it with no names clears everything.

Selecting by row index would be shorter, but it would tie the test to the order in which the table happens to show people, which these tests do not pin down. Matching on a name relies on the name appearing as the text of some cell, which is probably how the attendee table shows it. If it did not, a silent miss would look like an empty selection, so Tick counts the ticked rows afterwards and asserts that the count equals the number of names given.

I leave TickAll as it is rather than rewriting it on top of Tick. The existing tests mean "everybody", and going through names would give them a dependency they do not need. It also makes a good first step in the new tests: tick everyone, then narrow, so that the unticking itself is exercised and not just a fresh list with one box set.

Counts alone are weak evidence with only two people, because one recipient could be the wrong one. The preview is the place to settle who it is: its text carries the attendee's name and sign-in code. The content test already checks this for 张三, who is first by JoinId. I choose 李四 for the new code test, because a form that always took the first attendee would show 张三 and fail.

Both tests then need the same preview steps, so I move them into AssertPreview, which takes the expected name and the number of people listed. It finds the attendee of the current event by RealName, compares the filled-in message with that person's own SignInCode, checks the list count, and goes back to the send form. The content test keeps its check that the first attendee by JoinId is 张三 and then calls the helper with a count of two, so nothing it asserted is lost.

Take the code test with concrete values. After ticking both and then clearing, pressing the send button must raise 请先选择要发送的用户. With only 李四 ticked, the preview must list one person and begin with 李四您好, and the finished send must report one person, no cost and a balance of zero. A form working from the full list would list two in the preview and fail there, whereas under the present checks two is exactly what is expected.

The SMS side works the same way with a cost attached. The current test ends a two-person send at a cost of 2, leaving 8 from a balance of 10, so one short message per person costs 1. The new test ticks only 李四, expects 本次发送需要1元 before any top-up, sets the server balance to 10, and expects a summary of one person, a cost of 1 and 9 remaining. If both people were sent to, the form would ask for 2 instead.

I then send a second message to both in the same test. This shows that the earlier single selection does not leak into the next send: the summary must say two people, a cost of 2 and 7 remaining. It also puts two sends of different sizes into the history, which is stronger than a single row, because a history that reported the size of the list would show 2 on both rows.

The history reading is shared as well, so HistoryRows opens the form from the attendee list, waits until at least the given number of rows is present, and returns the cells of each row after column 0 joined with a bar. For the existing test, waiting for one row is the same condition as waiting for more than none, and its expected row is unchanged. The new test waits for two, so it cannot read a half-filled table.

I don't know from these tests whether the history lists newest or oldest first, and pinning that by guesswork would be wrong. The new test therefore sorts the rows ordinally before comparing, and the rows differ at the first count, so 短信|1|1|请提前十分钟入场 always precedes 短信|2|2|明天上午九点开会. The two messages use different texts so each row can be traced to its own send.

What this cannot show is delivery to a particular phone number. The tests see the preview, the summary and the history, and the identity check rests on the preview and the send using the same selection, which is likely but still has to be checked in the send form itself. The checks around balance and refusal are not touched, and the header comment gains a sentence so that it still describes what the tests cover.

@@ -3,6 +3,7 @@
  * it. OpenUsers makes a new admin, a server event marked locally as a test event, and two
  * attendees, then waits for them to be listed. Several steps push the local balance out of step
  * with the server to show that the server's refusal is reported and nothing is counted.
+ * Two tests tick only one of the attendees, to show that the other is left out of the send.
  * AssertFinished checks the summary form and returns to the attendee list. email is set by
  * OpenUsers and read by Balance.
  */
@@ -95,6 +96,22 @@
             return users;
         }
 
+        /// <summary>
+        /// Leaves exactly the named attendees ticked, whatever was ticked before. No names clears
+        /// the selection.
+        /// </summary>
+        static void Tick(FormUsers users, params string[] names)
+        {
+            var ticked = Ui.Run(() =>
+            {
+                var rows = Field<Table>(users, "tbl").TableModel.Rows;
+                foreach (Row r in rows) r.Cells[0].Checked = r.Cells.Cast<Cell>().Any(c => names.Contains(c.Text));
+                return rows.Cast<Row>().Count(r => r.Cells[0].Checked);
+            });
+            // A name not found in the table must not pass as a smaller selection.
+            Assert.Equal(names.Length, ticked);
+        }
+
         static void TickAll(FormUsers users) => Ui.Run(() =>
         {
             // Ticks the checkbox in column 0 of every row, selecting all attendees.
@@ -118,6 +135,32 @@
         /// unescaped.
         /// </summary>
         static void Balance(string user, int charge) => TestServer.Get("/test/SetBalanceHandler.ashx?user=" + Uri.EscapeDataString(user) + "&charge=" + charge);
+
+        /// <summary>
+        /// Opens the preview, checks that it shows the named attendee's message and how many
+        /// attendees it lists, then goes back to the send form.
+        /// </summary>
+        static void AssertPreview(FormSend send, string name, int listed)
+        {
+            var preview = Open<FormPreview>(send, "btnPreview");
+            var user = CLImportUser.Find(CK.K["EventId"] == GlobalCache.CurrentEvent.EventId).Single(u => u.RealName == name);
+            // The preview fills {name} and {code} with that attendee's name and sign-in code.
+            Shows(name + "您好，您参加“发送测试会”的签到码是" + user.SignInCode + "，请凭此码到会场签到。", preview, "lblSMSContent");
+            Assert.Equal(listed, Ui.Run(() => Field<ListBox>(preview, "lstUsers").Items.Count));
+            Call(preview, "linkLabelBack_LinkClicked");
+            Ui.WaitUntil(() => preview.IsDisposed && send.Visible, what: "FormSend back");
+        }
+
+        /// <summary>
+        /// Opens the send history and returns its rows once at least the given number is listed.
+        /// </summary>
+        static List<string> HistoryRows(FormUsers users, int sends)
+        {
+            var history = Open<FormSendHistory>(users, "btnSendReport");
+            Ui.WaitUntil(() => Field<Table>(history, "tbl").TableModel.Rows.Count >= sends, what: "history rows");
+            // Skips column 0 of each row and joins the remaining cells with "|".
+            return Ui.Run(() => Field<Table>(history, "tbl").TableModel.Rows.Cast<Row>().Select(r => string.Join("|", r.Cells.Cast<Cell>().Skip(1).Select(c => c.Text))).ToList());
+        }
 
         /// <summary>
         /// Checks the summary of a finished send: people sent to, cost and remaining balance. OK
@@ -228,16 +271,11 @@
 
                 TickAll(users);
                 var send = Open<FormSend>(users, "btnSendCode");
-                var preview = Open<FormPreview>(send, "btnPreview");
                 // Ordered by JoinId, the first is the first attendee added in OpenUsers.
                 var first = CLImportUser.Find(CK.K["EventId"] == GlobalCache.CurrentEvent.EventId).OrderBy(u => u.JoinId).First();
                 Assert.Equal("张三", first.RealName);
-                // The preview fills {name} and {code} with that attendee's name and sign-in code.
-                Shows("张三您好，您参加“发送测试会”的签到码是" + first.SignInCode + "，请凭此码到会场签到。", preview, "lblSMSContent");
-                // The preview lists both ticked attendees.
-                Assert.Equal(2, Ui.Run(() => Field<ListBox>(preview, "lstUsers").Items.Count));
-                Call(preview, "linkLabelBack_LinkClicked");
-                Ui.WaitUntil(() => preview.IsDisposed && send.Visible, what: "FormSend back");
+                // The preview starts at the first attendee and lists both ticked ones.
+                AssertPreview(send, first.RealName, 2);
 
                 var charge = Open<FormCharge>(send, "btnCharge");
                 // The charge form starts at an amount of 100.
@@ -247,6 +285,70 @@
                 Ui.WaitIdle();
                 // The charge form stays open after the online top-up is refused.
                 Assert.True(Ui.Run(() => charge.Visible));
+            }
+            finally
+            {
+                Ui.CloseAll();
+            }
+        }
+
+        /// <summary>
+        /// Codes go only to the attendees still ticked when the send form is opened.
+        /// </summary>
+        [Fact]
+        public void SendCodes_OnlyToTickedAttendee()
+        {
+            try
+            {
+                var users = OpenUsers();
+                TickAll(users);
+                Tick(users);
+                Click(users, "btnSendCode");
+                // Ticks that were taken off again count as no selection.
+                Assert.Equal("请先选择要发送的用户", Ui.AnswerMessageBox());
+
+                TickAll(users);
+                // The second attendee, so a form that always takes the first one fails.
+                Tick(users, "李四");
+                var send = Open<FormSend>(users, "btnSendCode");
+                AssertPreview(send, "李四", 1);
+                Click(send, "btnSend");
+                AssertFinished(1, 0, 0);
+            }
+            finally
+            {
+                Ui.CloseAll();
+            }
+        }
+
+        /// <summary>
+        /// An SMS to one ticked attendee, then one to both: each is counted and listed by its own
+        /// selection.
+        /// </summary>
+        [Fact]
+        public void Sms_OneTickedThenBoth_EachCountedInHistory()
+        {
+            try
+            {
+                var users = OpenUsers();
+                TickAll(users);
+                Tick(users, "李四");
+                var sms = Open<FormSendSMS>(users, "btnSendMsg");
+                Shows("本次发送需要1元，您的账户余额为0元", sms, "lblResult");
+                Ui.Run(() => Field<TextBox>(sms, "txtContent").Text = "请提前十分钟入场");
+                Balance(email, 10);
+                Click(sms, "btnSend");
+                AssertFinished(1, 1, 9);
+
+                TickAll(users);
+                var both = Open<FormSendSMS>(users, "btnSendMsg");
+                Ui.Run(() => Field<TextBox>(both, "txtContent").Text = "明天上午九点开会");
+                Click(both, "btnSend");
+                AssertFinished(2, 2, 7);
+
+                // Sorted, since the order of the history is not what is tested here.
+                var rows = HistoryRows(users, 2).OrderBy(r => r, StringComparer.Ordinal);
+                Assert.Equal(new[] { "短信|1|1|请提前十分钟入场", "短信|2|2|明天上午九点开会" }, rows);
             }
             finally
             {
@@ -292,10 +394,7 @@
                 AssertFinished(2, 2, 8);
                 Assert.True(sms.IsDisposed);
 
-                var history = Open<FormSendHistory>(users, "btnSendReport");
-                Ui.WaitUntil(() => Field<Table>(history, "tbl").TableModel.Rows.Count > 0, what: "history rows");
-                // Skips column 0 of each row and joins the remaining cells with "|".
-                var rows = Ui.Run(() => Field<Table>(history, "tbl").TableModel.Rows.Cast<Row>().Select(r => string.Join("|", r.Cells.Cast<Cell>().Skip(1).Select(c => c.Text))).ToList());
+                var rows = HistoryRows(users, 1);
                 Assert.Equal(new[] { "短信|2|2|明天上午九点开会" }, rows);
             }
             finally
